The social skill slot can show the wrong character's skill. When a slot is given a character that has no usable social skill, it keeps the previous character's icon, and with an empty skill list the popup still shows the old skill. The slot's description label is also never filled, even when one is assigned.

Make the slot always reflect its current character. The description label should show the same text as the popup. When there is no social skill, show no icon, even if the icon is switched on, leave the label blank and open no popup. Switching the icon off must still work.

The slot remembers one skill in m_SkillDataNode, and both the icon and the popup read it. The trouble is that this memory outlives the character it belongs to. The only reset sits inside the loop over list_Skill, so it runs only when there is at least one entry to look up. The comment above the loop says as much: an empty list leaves the previous node in place.

The icon has a second form of the same problem. Its sprite name is written only when m_SkillDataNode is not null, and nothing happens otherwise. So even when a lookup fails and the node is correctly null, the sprite goes on drawing whatever it drew before. A slot that is reused for another character then shows a skill that the character does not have, which is worse than showing nothing.

Take a slot that first holds a character whose list contains 301, and assume that lookup succeeds. The slot is then given a character with an empty list. Under the present lines the loop body never runs, the node still holds 301, and the icon for 301 is assigned again. If ShowPopUp is called, title comes from the NAME of 301, SKILL_DATA_ID stays at -1, and GetStatApply receives the tooltip of 301 together with -1. The result mixes two characters.

With the new lines, FindSocialSkill sets the node to null before it looks anything up, so the same assignment ends with no skill. The sprite component is disabled, the label text becomes empty, and ShowPopUp fails its existing test on m_SkillDataNode and does nothing. The null check on the skill table entry, which probably leaves the method early, is covered as well, because the reset comes before it.

The other gap is m_SkillDescLabel. Refresh tests whether it is assigned and then has an empty body, so a label wired up in a prefab never receives the skill's text. The popup already knows how to build a description from the tooltip, the ID and the player's level. The label should use exactly that text, because two separately built descriptions of one skill would sooner or later disagree.

For that reason I move the level search and the text building out of ShowPopUp into GetSkillLevel and GetSkillDescription, and call both from the label and the popup. I prefer this to saving a finished string during Refresh. The popup reads the level when it opens today, and a saved string would freeze it at the last refresh. The label does show the level as of the last Refresh, so code that raises a skill level while the slot is on screen has to refresh it.

ShowPopUp also walks the SOCIAL_SKILL list a second time just to recover the ID. Once the node is trustworthy that walk is redundant, since the node and the ID come from the same last entry. I store the ID in m_iSkillDataID beside the node, at the moment the lookup succeeds. If 301 is found and 302 is missing, the field still holds 301 while the node is null, so its comment says that it counts only while the node is set.

For a character listing 301 and 302, both found, and a player level of 3, nothing changes in which skill is chosen. The last entry still wins, the icon is that of 302, and the popup text still comes from GetStatApply with 302 and 3. What is new is that the label, if there is one, carries that same text. Showing every listed skill would be a different feature, and the level search knows only the SOCIAL_SKILL_1 tag anyway.

Hiding the icon needs some care. Writing an empty sprite name looks simpler, but an NGUI sprite with no name can fall back to the first sprite in its atlas, which would swap one wrong icon for another. Disabling the component is dependable. However, SetActiveIcon already controls that same flag, and DeckSetting_MasterSocialSkill_GridItem calls it with its own on/off value as well as assigning CHARACTER_INSTANCE_DATA, so the two wishes must not overwrite each other.

So I keep the caller's wish in m_bIconActive and let ApplyIconState combine it with whether a skill exists. The order of the calls then does not matter. If the icon is switched on first and a character with a skill arrives later, the refresh shows it. If it is switched off, a refresh with a valid skill leaves it off. If it is switched on for a character without a skill, it stays hidden until one with a skill is assigned.

The wish is nullable because a slot may be refreshed before anyone calls SetActiveIcon. In that case I take the sprite's current enabled state as the wish, before the first time I might disable it. A plain default of true would switch on a sprite that a prefab deliberately starts with turned off, and nobody asks for that. SetActiveIcon still touches only the sprite component, so switching the icon off does not blank the label.

Filling the label moves the level lookup into the refresh path, which the header comment ties to assigning a character. A failure there would now break the assignment itself rather than only the popup. I do not know whether GetSkillDataList can return null for a character the player does not own, so GetSkillLevel treats a null list as no entry and returns -1. The popup gains the same tolerance, and -1 is already its level when no tagged entry exists.

One small difference follows from using a single ID. The popup converts the list entry with Convert.ToInt32, which throws on text that is not a number, while the refresh has its own parsed value in iData. The popup now uses that value and cannot throw for this reason. The zero ID still goes to the plain string lookup, and -1 no longer reaches GetStatApply as an ID, because without a successful lookup there is no node to describe.

Tests should pin the reuse case first: a found skill followed by an empty list, and then by a list whose last ID is missing, must each leave the sprite disabled, the label empty and the popup unopened. Another should assign a valid skill again and expect the icon back. A third should call SetActiveIcon on either side of the assignment, with both values, and expect the same result in either order. The last should compare the label with the popup description at one level.

@@ -1,8 +1,9 @@
 /*
  * Shows one character's social skill icon in a slot and opens a detail popup for it. Assigning
  * CHARACTER_INSTANCE_DATA stores the character and its template and refreshes, which finds the
- * social skill's SkillDataSet and sets the icon. ShowPopUp later reads that stored skill data, the
- * player's skill level and the skill ID to build the popup text, and ClosePopUp closes it.
+ * social skill's SkillDataSet and sets the icon and the description label, or clears both when the
+ * character has no such skill. ShowPopUp later reads that stored skill data, the player's skill
+ * level and the skill ID to build the popup text, and ClosePopUp closes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     SkillDataSet? m_SkillDataNode = null;
 
     /// <summary>
+    /// ID of the skill in m_SkillDataNode; it counts only while that node is set.
+    /// </summary>
+    int m_iSkillDataID = -1;
+
+    /// <summary>
+    /// Whether the icon is wanted on; null until SetActiveIcon or the first Refresh decides it.
+    /// </summary>
+    bool? m_bIconActive = null;
+
+    /// <summary>
     /// 캐릭터 장착 인스턴스
     /// </summary>
     CharacterInstanceData m_CharacterInstanceData = null;
@@ -74,6 +85,30 @@
             return;
         }
 
+        FindSocialSkill();
+
+        if (m_SkillSprite != null)
+        {
+            if (m_SkillDataNode != null)
+            {
+                m_SkillSprite.spriteName = m_SkillDataNode.Value.ICON;
+            }
+            ApplyIconState();
+        }
+
+        if (m_SkillDescLabel != null)
+        {
+            m_SkillDescLabel.text = (m_SkillDataNode != null) ? GetSkillDescription(GetSkillLevel()) : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the current character's social skill, forgetting the previous one first.
+    /// </summary>
+    void FindSocialSkill()
+    {
+        m_SkillDataNode = null;
+
         string strSkillListIndex = m_CharacterTemplateData.GetString(eCharacterTemplateDataType.CHARACTER_SKILL);
         CharacterSkillData skillData = BaseManager<CharacterManager>.Instance.GetCharacterSkillList(strSkillListIndex);
         if (null == skillData)
@@ -85,7 +120,7 @@
 
         // Each pass resets the node before the lookup, so the node ends up holding the last listed
         // skill, or null if a lookup failed. With IDs 301 and 302 where 302 is missing, the node
-        // is null and the icon is not set. An empty list leaves the previous node in place.
+        // is null and the icon is hidden. An empty list leaves the node null as well.
         for (int i = 0; i < list_Skill.Count; i++)
         {
             m_SkillDataNode = default(SkillDataSet?);
@@ -98,19 +133,46 @@
                 break;
             }
             m_SkillDataNode = _skillData;
-        }
-		if (m_SkillDataNode != null)
-		{
-			if (m_SkillSprite != null)
-			{
-				m_SkillSprite.spriteName = m_SkillDataNode.Value.ICON;
-			}
-
-			if (m_SkillDescLabel != null)
-			{
-			}
-		}
-	}
+            m_iSkillDataID = iData;
+        }
+    }
+
+    /// <summary>
+    /// The level is -1 unless the player's own skill list for this UUID has an entry tagged
+    /// SOCIAL_SKILL_1, and the last such entry wins.
+    /// </summary>
+    int GetSkillLevel()
+    {
+        int skillLevel = -1;
+        List<SkillInstanceData> listSkillInstData = BaseManager<UserManager>.Instance.GetSelf().Skill_Instance.GetSkillDataList(m_CharacterInstanceData.UUID);
+        if (listSkillInstData == null)
+        {
+            return skillLevel;
+        }
+
+        for (int k = 0; k < listSkillInstData.Count; k++)
+        {
+            if (listSkillInstData[k].SKILL_TAG == ePopUpInfoSkillTag.SOCIAL_SKILL_1.ToString())
+            {
+                skillLevel = listSkillInstData[k].SKILL_LEVEL;
+            }
+        }
+        return skillLevel;
+    }
+
+    /// <summary>
+    /// Text shared by the label and the popup. Call it only while m_SkillDataNode is set.
+    /// </summary>
+    string GetSkillDescription(int skillLevel)
+    {
+        string tooltip = m_SkillDataNode.Value.TOOLTIP;
+        // A zero ID uses a plain string lookup, any other ID goes through GetStatApply.
+        if (m_iSkillDataID != 0)
+        {
+            return BaseManager<StringTable>.Instance.GetStatApply(tooltip, m_iSkillDataID, skillLevel);
+        }
+        return BaseManager<StringTable>.Instance.GetString(tooltip);
+    }
 
     public void ShowPopUp()
     {
@@ -123,44 +185,8 @@
         {
             string title = m_SkillDataNode.Value.NAME;
 
-            // The level stays -1 unless the player's own skill list for this UUID has an entry
-            // tagged SOCIAL_SKILL_1, and the last such entry wins.
-            int skillLevel = -1;
-            List<SkillInstanceData> listSkillInstData = BaseManager<UserManager>.Instance.GetSelf().Skill_Instance.GetSkillDataList(m_CharacterInstanceData.UUID);
-            for (int k = 0; k < listSkillInstData.Count; k++)
-            {
-                if (listSkillInstData[k].SKILL_TAG == ePopUpInfoSkillTag.SOCIAL_SKILL_1.ToString())
-                {
-                    skillLevel = listSkillInstData[k].SKILL_LEVEL;
-                }
-            }
-
-            string table_strSocialSkill = m_CharacterTemplateData.GetString(eCharacterTemplateDataType.CHARACTER_SKILL);
-            CharacterSkillData skillData = BaseManager<CharacterManager>.Instance.GetCharacterSkillList(table_strSocialSkill);
-            if (null == skillData)
-            {
-                return;
-            }
-            int SKILL_DATA_ID = -1;
-            List<string> list_Skill = skillData.GetListString(eCharacterSkillProperty.SOCIAL_SKILL);
-
-            // The loop ends with the last listed ID, or leaves -1 when the list is empty.
-            for (int i = 0; i < list_Skill.Count; i++)
-            {
-                SKILL_DATA_ID = System.Convert.ToInt32(list_Skill[i]);
-            }
-
-            string output = m_SkillDataNode.Value.TOOLTIP;
-            // A zero ID, which Convert.ToInt32 also yields for a null entry, uses a plain string
-            // lookup. Any other ID, including -1, goes through GetStatApply with the level.
-            if (SKILL_DATA_ID != 0)
-            {
-                output = BaseManager<StringTable>.Instance.GetStatApply(output, SKILL_DATA_ID, skillLevel);
-            }
-            else
-            {
-                output = BaseManager<StringTable>.Instance.GetString(output);
-            }
+            int skillLevel = GetSkillLevel();
+            string output = GetSkillDescription(skillLevel);
 
             // The popup is placed at the icon's world position, with the title passed through
             // StringTable.
@@ -178,7 +204,20 @@
 
     public void SetActiveIcon(bool activeIcon)
     {
+        m_bIconActive = activeIcon;
+        ApplyIconState();
+    }
+
+    /// <summary>
+    /// Shows the icon only when it is wanted on and the character has a social skill.
+    /// </summary>
+    void ApplyIconState()
+    {
+        if (!m_bIconActive.HasValue)
+        {
+            m_bIconActive = m_SkillSprite.enabled;
+        }
         // Only the sprite component is toggled, and the GameObject stays active.
-        m_SkillSprite.enabled = activeIcon;
+        m_SkillSprite.enabled = m_bIconActive.Value && m_SkillDataNode != null;
     }
 }
